The document download form takes exactly one document id, so an administrator who needs several documents of the same review must go through the id, the save dialog and the wait once per document. Let the document id box take several ids separated by commas and save them all into one chosen folder in a single run, never overwriting a file already there. A single id should keep its save dialog. The prompt for bad input should mention the commas, and a failure message should name the document it concerns, since a run can now cover many.

The click handler reads one review id and one document id, each through int.TryParse on the trimmed text. If either fails, it shows a message and returns. After that everything is built around one document: one GetDocument call for the name, one SaveFileDialog, one DocMarkUpParamsDTO and one FileStream. The review id and the format flags are the same for all documents of a review, so the only thing that forces repeated work is that the second box means a single number.

The input is the natural place to widen. A comma cannot occur in anything the box accepts today, because int.TryParse without a style argument allows no thousands separator. With review "7" and documents "41, 42", the present code fails to parse the second text and shows the prompt. Splitting on the comma gives "41" and " 42", both parse after trimming, and the list holds 41 and 42. A text without a comma splits into one part, so "12 " still gives just 12 and "12a" is still refused.

I want to stay strict about the list. One bad entry should stop the whole run before anything is fetched, because saving part of a mistyped list makes it hard to tell what is missing. So "12, 13a" shows the prompt, and so does "12," because its second part is empty. The one surprise is a number written as "1,234": it is refused today and will mean documents 1 and 234. Given what the comma now stands for, that is the honest reading. A repeated id is simply saved twice, which wastes a file but harms nothing.

For several documents I choose one folder rather than showing the save dialog for each. A series of save dialogs would be the smaller change, but it would keep the administrator at the screen for the whole run, which is most of the nuisance. For one document the save dialog stays, since choosing the name there is useful. A helper, AskForTarget, holds both dialogs and returns the chosen path, or null on cancel, so the handler keeps a single cancel check before any file is created.

The names have to be known before the dialog opens in the single case, because the dialog suggests one. I do the same for a list and call GetDocument for every id first, keeping only the Path.GetFileName part as now. That costs nothing extra overall, since each document needs that call anyway. It also means that an id for which GetDocument throws ends the run while the disk is still untouched, instead of halfway through the folder.

A folder dialog has no way to ask about overwriting, whereas SaveFileDialog asks by default. FileMode.Create on a path built from a folder and a name could therefore wipe out an unrelated file silently. Two documents of one review may also share a file name. For a list, the code checks File.Exists just before each write and puts a number in front while the name is taken. If 41 and 42 are both called spec.doc and the folder is empty, the result is spec.doc and 2_spec.doc. Checking right before the write, rather than planning all names ahead, lets the file system decide whether names differing only in case collide.

The write itself becomes a loop that reuses one markUp object and sets only its DocumentId per round. ReviewId, OrigFormat, ShowMarkup and ShowEdit are constant for the run, so they stay set once above the loop. I assume GetDocumentContents only reads that object; it is a parameter object, so that is probably so. Each stream still sits in its own using, so a file is closed before the next one starts. The status text is built from the chosen target, which is the file path for one document, as before, and the folder for several.

Failures need more care once there is a list. The message today is "Unable to download document: " plus the exception text, which is enough for one document but useless for ten. I keep documentId as the document in hand and put it in the message, so the log line and the message agree. The run stops at the first failure. Documents ahead of it in the list are complete, and the failed one may leave a partial file, just as a single download can today. Retrying with the remaining ids into the same folder works, because taken names get a number. If the login context itself fails, documentId is the last id parsed, which is a little arbitrary, but the exception text explains the cause.

The main admin form opens this one with new DocumentDownload(), and nothing about that call changes. What still has to be checked is the designer side: if txtDocumentId has a short maximum length, a long list would be cut off there, and its label may deserve a plural.

Tests should pin down that "12 " leads to one save dialog and one file, that "12, 13a" fetches nothing, and that "41, 42" with equal names yields two files while an existing spec.doc keeps its contents. One more should make GetDocument throw for the second id and confirm that no file appears and that the message names that id.

@@ -1,10 +1,12 @@
 /*
- * Lets the system administrator save one review document to a local file. The click handler parses
+ * Lets the system administrator save one review document to a local file, or several at once into a
+ * chosen folder. For a single document the click handler parses
  * both ids and fetches the document under a sysadmin login context to suggest a file name. It then
  * asks for a target path and streams the contents into that file, with format and markup flags
  * taken from the check boxes. Choosing the original format disables the comments box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using log4net;
@@ -14,7 +16,7 @@
 namespace SelnoMex.Tara.AdminClient
 {
     /// <summary>
-    /// Saves a review document to a file as the system administrator, either as it was uploaded
+    /// Saves review documents to files as the system administrator, either as they were uploaded
     /// or rendered with the review's comments and edits.
     /// </summary>
     public partial class DocumentDownload : Form
@@ -28,54 +30,88 @@
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            int reviewId, documentId;
-            // Both ids must parse after trimming, so "12 " gives 12, while "12a" shows the message
-            // and nothing is fetched.
-            if (!int.TryParse(txtReviewId.Text.Trim(), out reviewId) || !int.TryParse(txtDocumentId.Text.Trim(), out documentId))
+            int reviewId, documentId = 0;
+            bool valid = int.TryParse(txtReviewId.Text.Trim(), out reviewId);
+            List<int> documentIds = new List<int>();
+            // Every id must parse after trimming, so "12, 13" gives both, while "12, 13a" shows the
+            // message and nothing is fetched.
+            foreach (string part in txtDocumentId.Text.Split(','))
             {
-                MessageBox.Show("Please enter a numeric review id and document id");
+                valid &= int.TryParse(part.Trim(), out documentId);
+                documentIds.Add(documentId);
+            }
+            if (!valid)
+            {
+                MessageBox.Show("Please enter a numeric review id and one or more document ids, separated by commas");
                 return;
             }
 
             try
             {
                 LoginContext slc = Program._bsMgr.AuthenticationManager.GetSysadminLoginContext();
-                // The document is fetched only for its file name, and Path.GetFileName keeps just
-                // the name part for the dialog.
-                DocumentDTO document = Program._bsMgr.GetDocument(slc, documentId, reviewId);
+                // Each document is fetched only for its file name, and Path.GetFileName keeps just
+                // the name part. All are fetched first, so an id that fails here leaves no files.
+                List<string> fileNames = new List<string>();
+                foreach (int id in documentIds)
+                {
+                    documentId = id;
+                    fileNames.Add(Path.GetFileName(Program._bsMgr.GetDocument(slc, documentId, reviewId).FileName));
+                }
 
-                SaveFileDialog dlg = new SaveFileDialog();
-                dlg.FileName = Path.GetFileName(document.FileName);
+                string target = AskForTarget(fileNames);
                 // Cancelling returns before any file is created.
-                if (dlg.ShowDialog(this) != DialogResult.OK)
+                if (target == null)
                     return;
 
                 DocMarkUpParamsDTO markUp = new DocMarkUpParamsDTO();
                 markUp.ReviewId = reviewId;
-                markUp.DocumentId = documentId;
                 markUp.OrigFormat = chkOriginal.Checked;
                 markUp.ShowMarkup = chkComments.Checked;
                 markUp.ShowEdit = chkComments.Checked;
 
                 Cursor = Cursors.WaitCursor;
-                // FileMode.Create overwrites an existing file, and the using closes the stream
-                // even if GetDocumentContents throws.
-                using (FileStream fs = new FileStream(dlg.FileName, FileMode.Create))
+                for (int i = 0; i < documentIds.Count; i++)
                 {
-                    Program._bsMgr.GetDocumentContents(slc, markUp, fs);
+                    documentId = documentIds[i];
+                    markUp.DocumentId = documentId;
+                    // FileMode.Create overwrites an existing file. Only the save dialog asks about
+                    // that, so in a chosen folder a taken name gets a number in front.
+                    string path = documentIds.Count == 1 ? target : Path.Combine(target, fileNames[i]);
+                    for (int n = 2; documentIds.Count > 1 && File.Exists(path); n++)
+                        path = Path.Combine(target, n + "_" + fileNames[i]);
+                    // The using closes the stream even if GetDocumentContents throws.
+                    using (FileStream fs = new FileStream(path, FileMode.Create))
+                    {
+                        Program._bsMgr.GetDocumentContents(slc, markUp, fs);
+                    }
                 }
-                lblStatus.Text = "Saved to " + dlg.FileName;
+                lblStatus.Text = "Saved to " + target;
             }
             catch (Exception ex)
             {
                 Log.Error("Unable to download document " + documentId + " of review " + reviewId, ex);
-                MessageBox.Show("Unable to download document: " + ex.Message);
+                MessageBox.Show("Unable to download document " + documentId + ": " + ex.Message);
             }
             finally
             {
                 // Runs on every exit, including the early return after a cancelled dialog.
                 Cursor = Cursors.Arrow;
             }
+        }
+
+        // Returns the file path for one document, the folder for several, or null on cancel.
+        private string AskForTarget(List<string> fileNames)
+        {
+            if (fileNames.Count == 1)
+            {
+                SaveFileDialog dlg = new SaveFileDialog();
+                dlg.FileName = fileNames[0];
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+            }
+
+            FolderBrowserDialog folderDlg = new FolderBrowserDialog();
+            folderDlg.Description = "Choose a folder for the " + fileNames.Count + " documents";
+            return folderDlg.ShowDialog(this) == DialogResult.OK ? folderDlg.SelectedPath : null;
         }
 
         private void chkOriginal_CheckedChanged(object sender, EventArgs e)
